Two of the simpler gameplay effects break when the same event comes round again before the previous effect has finished. With the hit image in use, a second hit during the flash does not get its full two seconds, because the earlier flash hides the image on its own schedule. With the animated ultimate image, a charge that completes while the use animation is still playing ends up with the charged image hidden, although the ultimate is ready. The newest event should always decide what the player sees: a full flash counted from the latest hit, and a charged image that stays visible at normal size.

Both faults have the same shape: a coroutine is started, nobody keeps hold of it, and its last act is to hide an image that a newer event may have claimed in the meantime. In `GolpeRecibido` the simpler branch calls `StartCoroutine(ActivadoHitFx1())` for every hit, and each of those waits two seconds and then deactivates `hitFX1`. The comment there even admits that the first one to finish hides the image. That is an honest description, but it is not what a hit flash should do.

Take hits at 0 and 1.5 seconds. Under the present lines the first coroutine hides the image at about 2 seconds, so the second hit is shown for only half a second, and the second coroutine's own hide at about 3.5 does nothing useful. A third hit at 3 seconds fares just as badly, since the second coroutine switches the image off at 3.5. If a new hit stops the running flash first, two hits keep the image up until about 3.5 seconds, and the third extends it to about 5.

The ultimate has the more misleading version. At level 4 `UltimateUsado` starts `UltimateUsadoSinMejorar`, which finishes by hiding `ultimateCharguedFX1` and setting its scale back to one. `UltimateCargada` at that level activates the very same image and sets `ultimateReady`. If the charge arrives while the animation is still running, the image is already active, so the activation changes nothing, the animation carries on, and its ending hides the image. The player is left with a ready ultimate and no sign of it. `UltimateController` makes both calls; whether a recharge can really be that quick depends on its timing, which still has to be checked, but this class should not rely on it.

So I keep a `Coroutine` reference for each effect and stop the old one when a newer event takes over. `StopAllCoroutines` would be shorter, but it would let a hit cut off the ultimate animation and a charge cut off a hit flash, and those two have nothing to do with each other. Checking `ultimateReady` at the end of the animation would save the image from being hidden, yet it would still let the animation go on resizing an image that is meant to show a finished charge. A counter of active hits would also work for the flash, but a single reference says the same thing more plainly.

Stopping the ultimate animation needs one more step than stopping the flash. The restoring of the scale sits at the very end of the coroutine, so an interrupted run never gets there and would leave the image at whatever size it had reached. The small helper that stops it therefore puts the scale back to `Vector3.one` itself. If the charge arrives with the image at half size, the image goes straight to full size and stays active.

I call that helper only in the branch of `UltimateCargada` that shows this image. The richer branch uses `ultimateCharguedFX`, so an animation still in progress there, which would probably need a level change in between, can finish and hide its own image as it does today. The helper deliberately does not hide the image. `UltimateUsado` also calls it before starting a new animation, and a second use during the first should restart from normal size on an image that is still active, not animate something just switched off.

Each coroutine clears its own reference when it ends, so null means that nothing is running. Both wait at least once before that point, so the clearing cannot come before the assignment of the value returned by `StartCoroutine`. With no overlap nothing changes: one hit still flashes for two seconds, and one use still plays through and hides the image.

A play mode test should fire two hits 1.5 seconds apart and check that `hitFX1` is active at 3 seconds and inactive shortly after 3.5. A second should call `UltimateCargada`, `UltimateUsado` and, a few frames later, `UltimateCargada` again at level 4, then wait longer than the animation lasts and check that `ultimateCharguedFX1` is active with a scale of one. Using the ultimate after that should still hide the image at the end.

@@ -23,6 +23,11 @@
     int upgradeLevel;
     bool ultimateReady;
 
+    // Coroutines of the timed image effects, or null while they are not running. They are kept so
+    // that a newer event can stop an older effect before it hides the image they share.
+    Coroutine hitFlash;
+    Coroutine ultimateUseAnimation;
+
     /// <summary>
     /// Amount added to or taken from the scale each frame in UltimateUsadoSinMejorar. It must be
     /// positive, or that animation never ends.
@@ -59,9 +64,14 @@
             hitFX.SetActive(true);
         } else if(upgradeLevel >= 3)
         {
-            // Levels 3–7 flash the image for two seconds. Each hit starts its own coroutine, so
-            // with overlapping hits the first one to finish hides the image.
-            StartCoroutine(ActivadoHitFx1());
+            // Levels 3–7 flash the image for two seconds, counted from the latest hit: a flash
+            // that is still running is stopped so that it cannot hide the image early.
+            if (hitFlash != null)
+            {
+                StopCoroutine(hitFlash);
+            }
+
+            hitFlash = StartCoroutine(ActivadoHitFx1());
         }
     }
 
@@ -115,6 +125,8 @@
         }
         else if (upgradeLevel >= 2)
         {
+            // The use animation works on this same image and would hide it when it ends.
+            DetenerAnimacionUltimate();
             ultimateCharguedFX1.gameObject.SetActive(true);
         }
 
@@ -133,13 +145,28 @@
             ultimateCharguedFX1.gameObject.SetActive(false);
         } else if(upgradeLevel >= 4)
         {
-            StartCoroutine(UltimateUsadoSinMejorar());
+            DetenerAnimacionUltimate();
+            ultimateUseAnimation = StartCoroutine(UltimateUsadoSinMejorar());
         } else
         {
             ultimateCharguedFX1.gameObject.SetActive(false);
         }
 
         ultimateReady = false;
+    }
+
+    void DetenerAnimacionUltimate()
+    {
+        if (ultimateUseAnimation == null)
+        {
+            return;
+        }
+
+        StopCoroutine(ultimateUseAnimation);
+        ultimateUseAnimation = null;
+        // A stopped animation never reaches its own scale reset, so it is done here. Whether the
+        // image is visible is left to the caller.
+        ultimateCharguedFX1.transform.localScale = Vector3.one;
     }
 
     IEnumerator ActivadoHitFx1()
@@ -147,6 +174,7 @@
         hitFX1.gameObject.SetActive(true);
         yield return new WaitForSeconds(2f);
         hitFX1.gameObject.SetActive(false);
+        hitFlash = null;
     }
 
     IEnumerator UltimateUsadoSinMejorar()
@@ -178,5 +206,6 @@
         ultimateCharguedFX1.gameObject.SetActive(false);
         // Scale is restored to 1 after hiding, so the next charge shows at normal size.
         ultimateCharguedFX1.transform.localScale = Vector3.one;
+        ultimateUseAnimation = null;
     }
 }
